The refund password prompt has no window frame, and it does little to make up for that. The close area in the title bar shows a hand cursor but does nothing when clicked, the window cannot be moved off whatever it covers, and a typed password can only be submitted with the mouse.

Make the prompt work like a normal dialog: a visible close cross that cancels, a title bar that can be dragged, Escape to cancel, and Enter to confirm once something is typed. Enter on an empty box should leave the prompt open. Show a short hint about the two keys. Clicking the existing labels must give the same results as today.

The header comment calls this a borderless dialog, and that explains most of what is awkward about it. A form without a frame gets no system close button and no caption to drag, so the dialog has to supply both itself. Today it supplies the look of a title bar and none of the behaviour. The only ways out that the code sets up are the confirm and cancel labels, and the constructor wires lblCancel just before it applies the theme colours without giving pbClose any handler.

pbClose is the most misleading part. It is a PictureBox docked to the right of the title bar, with a transparent background and a hand cursor. The cursor promises something clickable, yet a click there does nothing. I also find no picture assigned to it, so the area is probably blank as well. Whether shared styling elsewhere ever supplies an image for it still has to be checked, because a cross painted over such an image would look doubled.

The keyboard is the second gap. The user types into txtPwd, which is masked, and the natural next key is Enter. The usual WinForms answer is AcceptButton and CancelButton, but those need an IButtonControl, and lblComfirm and lblCancel are plain labels. Replacing them with real buttons would mean redoing their hover and press styling, which comes from ControlCommStyle, and that is a lot of visual risk for two keys.

So I override ProcessDialogKey on the form. A single-line text box does not claim Enter or Escape as input, so both keys travel up to the form as dialog keys, which is the same route AcceptButton would use. I compare the whole keyData value, so only the bare keys count, and Ctrl+Enter or Shift+Escape still go to the base method. ProcessCmdKey would also work, but it runs earlier, before the focused control has a say, and nothing here needs that priority.

Enter on an empty box needs a decision. The comment in lblComfirm_Click states that an empty password gives Cancel, so simply forwarding Enter there would close the prompt without a word. That is harsh for a key that is easily pressed too early, and if the dialog were opened by a held Enter, key repeat could dismiss it before the user saw it. I therefore swallow Enter while the box is empty and forward it to lblComfirm_Click only when there is text.

I deliberately leave the click on lblComfirm alone. A click with an empty box yields Cancel today, that result is documented in the handler, and existing callers may rest on it. The two inputs then differ slightly, so I extend the comment in the handler to say so. Otherwise a later reader would take the difference for an oversight and unify them one way or the other.

Take a typed value of 1234. At present, pressing Enter ends nothing: no override and no accept button turns the key into a result, so the dialog stays up until someone clicks. With the override, Enter sees non-empty text, runs lblComfirm_Click, and the dialog ends with OK, after which GetPasswordString returns 1234 as before. With an empty box Enter returns true and leaves DialogResult untouched, while Escape sets Cancel whatever the box holds.

For the close cross I subscribe pbClose.Click to the existing lblCancel_Click instead of writing a second cancelling handler, because the cross means exactly what the cancel label means. The cross itself is drawn in a Paint handler. A drawn shape needs no resource lookup whose naming or loading I would have to guess. It is two white lines, matching the white used elsewhere on the dialog. In a 40 by 40 area the centre is 20, so the strokes run from 14 to 26 in both directions.

The cross also needs feedback, otherwise it feels as dead as before. Two flags record whether the pointer is over it and whether the left button is down, and the paint code lays a translucent white or black wash over the area accordingly. Using a wash instead of a fixed colour means that it works over any theme colour. A drawn cross has no text for assistive tools, so pbClose also gets an accessible name and the push button role.

That leads to the theme handler. InitControlColor sets the background of topPanel and lblComfirm. pbClose is transparent and merely shows its parent's colour, and a parent that repaints itself does not necessarily repaint its transparent children. After a theme change the cross could keep a square of the old colour behind it. Invalidating topPanel together with its children covers that, and it is harmless when the method runs from the constructor, before any window handle exists.

For dragging I handle the mouse on both topPanel and lblTitle, since the title text covers part of the bar and swallows the mouse there. Mouse down records the screen position of the pointer and the form's location, and each move adds the difference. Screen coordinates matter, because client coordinates shift as the form itself moves and the window would jitter. Sending a native caption message is the other familiar trick, but it would bring platform invocation into a class that can do this with ordinary events.

A frameless window that loses its title bar behind the taskbar is hard to recover, so I clamp the vertical position to the working area of the screen under the pointer. With the form at (500, 300) and a press at (600, 310), moving to (650, 330) gives (550, 320). If the working area ends at 1040 and the bar is 40 high, the top never goes below 1000. Horizontal movement needs no clamp, because the pointer is always holding some part of the bar.

Neither key is discoverable from labels alone, so I add one small grey line under the password box that names them. It is an ordinary label in the designer section. On the calling side, the order record detail form creates the dialog with the parameterless constructor and passes GetPasswordString to the refund call, and both of those stay as they are. What a caller can notice is only that OK and Cancel now have more ways to arise.

A test should pin the results per input. Inside ShowDialog, Enter with text ends in OK and returns that text, Enter with an empty box leaves the form visible, Escape ends in Cancel with or without text, and a click on pbClose ends in Cancel. One more case should keep the click on lblComfirm with an empty box at Cancel, since that is the behaviour most likely to be changed by accident. ProcessDialogKey is protected, so a small derived form can drive it directly. The painting and the placement of the hint are better judged by eye.

@@ -1,6 +1,8 @@
 /*
  * A borderless dialog that collects a masked password before a refund is confirmed. The confirm
- * and cancel labels set DialogResult, which ends a modal ShowDialog. Confirm returns OK only when
+ * and cancel labels set DialogResult, which ends a modal ShowDialog. The cross in the title bar
+ * and Escape cancel as well, Enter confirms once some text was typed, and the title bar can be
+ * dragged because the window has no frame of its own. Confirm returns OK only when
  * some text was typed. GetPasswordString then exposes the typed text. The title bar and confirm
  * label follow the application theme through a ColorService subscription that lasts until the form
  * closes.
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace MelreRo.FenneVex.Plugin.WangReserve
@@ -36,6 +39,23 @@
             this.lblCancel.MouseUp += ControlCommStyle.CancelControlMouseUp;
             this.lblCancel.Click += new System.EventHandler(this.lblCancel_Click);
 
+            // The cross means the same as the cancel label, so both share one click handler.
+            this.pbClose.Paint += this.pbClose_Paint;
+            this.pbClose.MouseEnter += this.pbClose_MouseEnter;
+            this.pbClose.MouseLeave += this.pbClose_MouseLeave;
+            this.pbClose.MouseDown += this.pbClose_MouseDown;
+            this.pbClose.MouseUp += this.pbClose_MouseUp;
+            this.pbClose.Click += new System.EventHandler(this.lblCancel_Click);
+
+            // The title text covers part of the bar and receives the mouse there, so it needs the
+            // drag handlers too.
+            this.topPanel.MouseDown += this.TitleBar_MouseDown;
+            this.topPanel.MouseMove += this.TitleBar_MouseMove;
+            this.topPanel.MouseUp += this.TitleBar_MouseUp;
+            this.lblTitle.MouseDown += this.TitleBar_MouseDown;
+            this.lblTitle.MouseMove += this.TitleBar_MouseMove;
+            this.lblTitle.MouseUp += this.TitleBar_MouseUp;
+
             InitControlColor();
             ColorService.Instance.OnAppColorChanged += Instance_OnAppColorChanged;
             // Unsubscribing on FormClosed releases the ColorService singleton's reference to this
@@ -53,7 +73,8 @@
         private void lblComfirm_Click(object sender, EventArgs e)
         {
             // An empty password gives Cancel, the same result as pressing Cancel. The text is not
-            // checked in any other way here.
+            // checked in any other way here. The Enter key differs on purpose: ProcessDialogKey
+            // ignores it while the box is empty, so it never cancels.
             if (!string.IsNullOrEmpty(this.txtPwd.Text))
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -80,11 +101,119 @@
             // Only the title bar and the confirm label follow the theme; lblCancel keeps its
             // designer grey.
             this.lblComfirm.BackColor = ColorService.Instance.NormalColor;
+            // The title text and the cross are transparent and show the panel's colour, so they
+            // have to be repainted together with it.
+            this.topPanel.Invalidate(true);
         }
 
         void Instance_OnAppColorChanged(object sender, EventArgs e)
         {
             InitControlColor();
+        }
+
+        /// <summary>
+        /// 回车确认，Esc取消
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The confirm and cancel controls are labels, so AcceptButton and CancelButton cannot
+            // be used for these keys.
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                if (!string.IsNullOrEmpty(this.txtPwd.Text))
+                {
+                    lblComfirm_Click(this.lblComfirm, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void TitleBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.dragging = true;
+                this.dragMouseStart = Control.MousePosition;
+                this.dragFormStart = this.Location;
+            }
+        }
+
+        private void TitleBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.dragging || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Screen coordinates are used because client coordinates shift while the form moves.
+            Point mouse = Control.MousePosition;
+            int x = this.dragFormStart.X + mouse.X - this.dragMouseStart.X;
+            int y = this.dragFormStart.Y + mouse.Y - this.dragMouseStart.Y;
+            // The title bar stays inside the working area, so it cannot get lost behind the taskbar.
+            Rectangle area = Screen.FromPoint(mouse).WorkingArea;
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.topPanel.Height));
+            this.Location = new Point(x, y);
+        }
+
+        private void TitleBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.dragging = false;
+        }
+
+        private void pbClose_MouseEnter(object sender, EventArgs e)
+        {
+            SetCloseState(true, false);
+        }
+
+        private void pbClose_MouseLeave(object sender, EventArgs e)
+        {
+            SetCloseState(false, false);
+        }
+
+        private void pbClose_MouseDown(object sender, MouseEventArgs e)
+        {
+            SetCloseState(true, e.Button == MouseButtons.Left);
+        }
+
+        private void pbClose_MouseUp(object sender, MouseEventArgs e)
+        {
+            SetCloseState(this.pbClose.ClientRectangle.Contains(e.Location), false);
+        }
+
+        private void SetCloseState(bool hovered, bool pressed)
+        {
+            this.closeHovered = hovered;
+            this.closePressed = pressed;
+            this.pbClose.Invalidate();
+        }
+
+        private void pbClose_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = this.pbClose.ClientRectangle;
+            if (this.closeHovered || this.closePressed)
+            {
+                // A translucent wash works over every theme colour.
+                Color wash = Color.FromArgb(60, this.closePressed ? Color.Black : Color.White);
+                using (SolidBrush brush = new SolidBrush(wash))
+                {
+                    e.Graphics.FillRectangle(brush, area);
+                }
+            }
+
+            const int half = 6;
+            int centerX = area.Width / 2;
+            int centerY = area.Height / 2;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(Color.White, 2F))
+            {
+                e.Graphics.DrawLine(pen, centerX - half, centerY - half, centerX + half, centerY + half);
+                e.Graphics.DrawLine(pen, centerX + half, centerY - half, centerX - half, centerY + half);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -119,6 +248,7 @@
             this.lblCancel = new System.Windows.Forms.Label();
             this.lblComfirm = new System.Windows.Forms.Label();
             this.txtPwd = new System.Windows.Forms.TextBox();
+            this.lblKeyTip = new System.Windows.Forms.Label();
             this.topPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbClose)).BeginInit();
             this.SuspendLayout();
@@ -147,6 +277,8 @@
             // 
             // pbClose
             // 
+            this.pbClose.AccessibleName = "关闭";
+            this.pbClose.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.pbClose.BackColor = System.Drawing.Color.Transparent;
             this.pbClose.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pbClose.Dock = System.Windows.Forms.DockStyle.Right;
@@ -193,12 +325,24 @@
             this.txtPwd.Size = new System.Drawing.Size(257, 21);
             this.txtPwd.TabIndex = 6;
             // 
+            // lblKeyTip
+            // 
+            this.lblKeyTip.AutoSize = true;
+            this.lblKeyTip.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.lblKeyTip.ForeColor = System.Drawing.Color.Gray;
+            this.lblKeyTip.Location = new System.Drawing.Point(78, 126);
+            this.lblKeyTip.Name = "lblKeyTip";
+            this.lblKeyTip.Size = new System.Drawing.Size(140, 17);
+            this.lblKeyTip.TabIndex = 7;
+            this.lblKeyTip.Text = "回车确认退款，Esc 取消";
+            // 
             // RefundConfirmFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(411, 262);
+            this.Controls.Add(this.lblKeyTip);
             this.Controls.Add(this.txtPwd);
             this.Controls.Add(this.lblCancel);
             this.Controls.Add(this.lblComfirm);
@@ -224,5 +368,15 @@
         private Label lblCancel;
         private Label lblComfirm;
         private TextBox txtPwd;
+        private Label lblKeyTip;
+
+        // Title bar drag: both start points are in screen coordinates.
+        private bool dragging;
+        private Point dragMouseStart;
+        private Point dragFormStart;
+
+        // Mouse state of the close cross, read by its paint handler.
+        private bool closeHovered;
+        private bool closePressed;
     }
 }
